The turbo-win and buzzer booster calls only handle failures raised while the request is being started. If the connection drops, the server answers with an error or the response cannot be parsed, the exception reaches whoever awaits the call and nothing is logged. Losing the connection, server, parse and missing-config errors should be treated the same way at any point of the call. Callers should always get a task they can await, whose result is null after a handled failure, instead of sometimes getting a null task. Any other exception should surface when that task is awaited.

The five turbo-win and buzzer methods all share one shape. Each declares a local `task` set to null, assigns it inside a try block from a call on `_slotFeaturesApiService`, and returns it. The catch blocks drop a `NoInternetException` silently and log `ServerException`, `ParseException` and `SegmentableConfigNotFoundException`. That reads like full error handling, but nothing in the try block awaits the call. The handlers therefore see only what is thrown before the API method hands back its task.

For a network call that is the wrong window. The exceptions named in the filter describe things that mostly happen later: the server replies with an error, the body cannot be parsed, the connection goes away. If the API service methods are asynchronous, which is probable since they return tasks, even their earliest failures are stored in the task and not thrown. In that case these catch blocks hardly ever run, and the log messages in them are hardly ever written.

Take `ActivateBuzzerBooster("b-17")` with the connection lost after the request has gone out. Under the present lines the assignment succeeds, `task` is not null, no catch block runs, and the method returns. The caller passes any null check it has, awaits, and receives a `NoInternetException`, the very exception the method appears to swallow. Under the new lines the await happens inside the guard, the exception is dropped there, and the caller's await completes with a null response.

A second case is `GetTurboWinsInfo()` when the server answers with an error that surfaces as a `ServerException` in the task. Today nothing is logged by this method and the exception appears at the caller's await. Afterwards "Error on get turbo win info" is logged together with the exception, and the caller gets null. The message text stays exactly as it is, so anyone searching the logs for it finds the same words, only now also for failures that arrive later.

The other awkwardness is the null task. When a listed exception does occur at the start, the method returns null in place of a task, and awaiting null throws a `NullReferenceException`. The comment in `GetTurboWinsInfo` warns callers to check before awaiting, which is an easy rule to forget. With a guard that is itself asynchronous, the returned task always exists and only its result can be null. One check on the response then covers every handled failure, whenever it happened.

The smallest fix would be to mark each method async and put an await in each try block. It would work, but it leaves five copies of the same two catch clauses, and the present problem shows how a mistake in that pattern spreads to every copy. The methods differ only in the API call and the message text. I prefer one private generic helper, `GuardedCall`, which takes the call as a delegate and the message as a string, so the policy on which exceptions are handled stands in one place.

I also consider keeping the null task for failures at the start and using a null result only for later ones. That would preserve today's outcome to the letter in one narrow case, but every caller would then need two checks for the same kind of failure, depending on timing it cannot observe. Having one outcome is the whole point of the change, so I accept the difference and state it in the header comment, where the old contract is described today.

The delegate is needed for more than tidiness. If the helper took an already started task as its argument, an exception thrown while starting the call would happen while the argument is being evaluated, outside the guard, and the protection that exists now would be lost. By invoking `call()` inside the try block, the helper covers both the start and the wait. The request object is still built before the helper is entered, so the session token is still read at the moment the method is called.

Inside the helper I use `ConfigureAwait(false)`, because nothing after the await needs the caller's context: it either returns the response or writes a log entry. A caller that awaits the returned task still resumes wherever its own await decides. Awaiting also rethrows the original exception and not an `AggregateException` wrapper, so the catch for `NoInternetException` and the type filter match exactly as they are written, without any unwrapping.

Exceptions outside the filter need some care. An `InvalidOperationException` thrown at the start leaves the method at once today; from an async helper it ends up in the returned task and appears when that task is awaited. For a caller that writes the call and the await together there is no difference. A caller that never awaits would no longer see it at the call site, so the comment in the helper says where such exceptions go. A cancelled call is likewise not swallowed, since cancellation is not in the filter.

Collecting, activating and compensating raise a further question that reading information does not. When one of these fails on the way back, the server may already have acted on it. Null must therefore not be read as proof that nothing happened. This uncertainty exists today as well, only as an exception. I do not add a retry, because a second collect or activation could have effects I cannot judge from here; a comment at the collect method records the ambiguity instead.

Several comments become false and have to move with the code. The header says the tasks are returned unawaited and only the synchronous start is guarded. The comments in `GetTurboWinsInfo` tell callers to test the task for null and say later faults surface only at the await. The summary on `ActivateBuzzerBooster` explains null as a failure to start the call. Each of these gets the new meaning. The header's remark that `GetUnplayedFeatures` has no guard remains correct, since that method is not part of this change.

For callers the signatures stay the same, so implementing the interface and compiling against it are unaffected. The bootstrapper registers `SlotFeaturesService` by type, and that continues to work because construction does not change. What does have to be checked is each place that awaits one of the five methods: it should test the response for null before using it, and a catch for `NoInternetException` around such an await will no longer fire. The helper's class constraint assumes the response types are classes, which is probably so for these dto types; a struct would fail at compile time.

Tests should pin down the timing above all. For each of the five methods, an API call returning a task that later fails with `NoInternetException` should yield a non-null task with a null result, and the same should hold when the exception is thrown at the start. A late `ServerException` should also give null, with the method's own message logged once. A successful call should pass the very same response object through. Finally, an `InvalidOperationException`, early or late, should still come out of the await, so that the guard does not quietly grow into a catch-all.

@@ -2,10 +2,10 @@
  * Forwards slot-feature requests to the slots-features API: event tracking, unplayed free-spin
  * features, turbo wins and buzzer boosters. Each request is stamped with the session token read at
  * call time. TrackEvent awaits its call and hands any exception to analytics instead of throwing.
- * The turbo-win and buzzer methods return the API task unawaited and guard only the synchronous
- * start of the call. On a caught failure they return null: a NoInternetException is dropped
- * silently, and server, parse or missing-config errors are logged. GetUnplayedFeatures has no
- * guard at all.
+ * The turbo-win and buzzer methods send their request through one shared guard that covers the
+ * whole call, from its start to the arrival of the response. They always return a task; after a
+ * caught failure its result is null: a NoInternetException is dropped silently, and server, parse
+ * or missing-config errors are logged. GetUnplayedFeatures has no guard at all.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +80,9 @@
 			{
 				Session = _sessionHolder.SessionToken
 			};
-		    // The task stays null when a caught exception stops the call from starting, so callers
-		    // must check for null before awaiting.
-		    Task<TurboWinsBoosterAggregateResponse> task = null;
-
-            try
-            {
-                task = _slotFeaturesApiService.GetTurboWinsInfo(request);
-            }
-            catch (NoInternetException)
-            {
-            }
-            catch (Exception e) when (e is ServerException || e is ParseException || e is SegmentableConfigNotFoundException)
-            {
-                // Exception types outside the filter are not caught and leave the method.
-                Log.Error("Error on get turbo win info", e);
-            }
-		    
-		    
-
-		    // The task is returned unawaited, so a fault raised after the call has started
-		    // surfaces only where the caller awaits it, not in these catch blocks.
-		    return task;
+			// The returned task is never null. Its result is null after a caught failure, so callers
+			// must check the response before using it.
+			return GuardedCall(() => _slotFeaturesApiService.GetTurboWinsInfo(request), "Error on get turbo win info");
 		}
 
         public Task<TurboWinsBoosterCollectResponse> TurboWinsBoosterResultCollected()
@@ -111,23 +92,9 @@
                 Session = _sessionHolder.SessionToken
             };
 
-            // This follows the same pattern as GetTurboWinsInfo: a caught start-up failure yields
-            // null.
-            Task<TurboWinsBoosterCollectResponse> task = null;
-
-            try
-            {
-                task = _slotFeaturesApiService.TurboWinsBoosterResultCollected(request);
-            }
-            catch (NoInternetException)
-            {
-            }
-            catch (Exception e) when (e is ServerException || e is ParseException || e is SegmentableConfigNotFoundException)
-            {
-                Log.Error("Error on collect turbo win", e);
-            }
-
-            return task;
+            // As in GetTurboWinsInfo, a caught failure yields a null result. It does not tell whether
+            // the server has already acted on the request.
+            return GuardedCall(() => _slotFeaturesApiService.TurboWinsBoosterResultCollected(request), "Error on collect turbo win");
         }
 
         public Task<BuzzerBoosterQueueAndConfigResponse> GetBuzzerBoosterInfo()
@@ -137,26 +104,12 @@
                 Session = _sessionHolder.SessionToken
             };
 
-            Task<BuzzerBoosterQueueAndConfigResponse> task = null;
-
-            try
-            {
-                task = _slotFeaturesApiService.GetBuzzerBoosterInfo(request);
-            }
-            catch (NoInternetException)
-            {
-            }
-            catch (Exception e) when (e is ServerException || e is ParseException || e is SegmentableConfigNotFoundException)
-            {
-                Log.Error("Error on get buzzer booster info", e);
-            }
-
-            return task;
+            return GuardedCall(() => _slotFeaturesApiService.GetBuzzerBoosterInfo(request), "Error on get buzzer booster info");
         }
 
         /// <summary>
-        /// Sends a single booster id to the BoostWin endpoint. A null result means starting the
-        /// call failed and the failure was caught here.
+        /// Sends a single booster id to the BoostWin endpoint. A null result means the call failed,
+        /// at its start or later, and the failure was caught here.
         /// </summary>
         public Task<BuzzerBoosterCollectResultResponse> ActivateBuzzerBooster(string boosterId)
         {
@@ -166,20 +119,7 @@
                 BuzzerBoosterId = boosterId
             };
 
-            Task<BuzzerBoosterCollectResultResponse> task = null;
-            try
-            {
-                task = _slotFeaturesApiService.BoostWin(request);
-            }
-            catch (NoInternetException)
-            {
-            }
-            catch (Exception e) when (e is ServerException || e is ParseException || e is SegmentableConfigNotFoundException)
-            {
-                Log.Error("Error on activate buzzer booster", e);
-            }
-
-            return task;
+            return GuardedCall(() => _slotFeaturesApiService.BoostWin(request), "Error on activate buzzer booster");
         }
 
         /// <summary>
@@ -193,20 +133,30 @@
                 BuzzerBoosterIds = boosterIds
             };
 
-            Task<BuzzerBoosterCollectResultResponse> task = null;
+            return GuardedCall(() => _slotFeaturesApiService.CompensateBoosters(request), "Error on collect buzzer booster compensation");
+        }
+
+        /// <summary>
+        /// Starts the call and awaits it inside the try, so a failure while the request runs is
+        /// handled like a failure to start it. A caught failure gives a null result.
+        /// </summary>
+        private static async Task<T> GuardedCall<T>(Func<Task<T>> call, string errorMessage) where T : class
+        {
             try
             {
-                task = _slotFeaturesApiService.CompensateBoosters(request);
+                return await call().ConfigureAwait(false);
             }
             catch (NoInternetException)
             {
             }
             catch (Exception e) when (e is ServerException || e is ParseException || e is SegmentableConfigNotFoundException)
             {
-                Log.Error("Error on collect buzzer booster compensation", e);
+                // Exception types outside the filter are not caught here and surface where the
+                // returned task is awaited.
+                Log.Error(errorMessage, e);
             }
 
-            return task;
+            return null;
         }
 	}
 }
